The working state keeps the turn phase, round, engineer flag and truck pool, but it cannot move the game through a round. The order of phases lives only in the order of the TurnPhase enum, and nothing says what happens when FINISH is reached. So every caller has to know the sequence and the end-of-round bookkeeping itself: the next round number, clearing engineer use, and the trucks repaired and produced. This state should be able to advance itself, optionally passing over the air phases. It should also handle the truck pool turnover. The saved XML must stay unchanged.

The class is a plain bag of state. Every field has a matching public read/write property, there is a Reset that sets defaults, and there are three constructors plus a weather helper and logging. Callers drive the phase by hand; the main screen sets TurnPhaseValue straight to TurnPhase.ORDERS, and elsewhere NextId is bumped directly. Nothing here says which phase follows which. The only record of the sequence is the declaration order of the TurnPhase enum, and that order ends in IDLE after FINISH, which is plainly not part of a round.

That is the gap I want to close. A round runs START, ORDERS_S, ORDERS, the six air members, ATTACK_S, ATTACK, MOVEMENT_S, MOVEMENT and FINISH. Passing FINISH should raise CurrentRound by one and clear EngineerUsed, which I treat as a once-per-round allowance. It should also apply the per-turn truck rates that the class already stores: TrucksRepairedPerTurn and TrucksProdPerTurn exist as values but have no operation that uses them. All of this belongs to the working state, so the working state is where it should be decided once.

I keep the sequence in a private static readonly array, ROUND_PHASES, listing START through FINISH explicitly. I could step through the enum by casting to int and adding one, since the members happen to be in round order. That fails at both ends, though. FINISH plus one is IDLE, not START, and the enum comment already says XmlSerializer stores these by name, so someone may later insert a member anywhere without thinking about numeric order. An explicit list makes the wrap from FINISH to START a simple modulo. It also makes "not in a round" a failed lookup, so IDLE is left where it is. I extend the enum's doc comment so that anyone adding a phase knows to add it to the list as well.

On top of the list sit three static helpers. NextTurnPhase returns the following entry, wrapping FINISH to START, and returns anything not in the list unchanged. IsRoundPhase tells whether a phase is in the list at all. IsAirPhase covers the six AIR_ members from AIR_TAKEOFF_S to AIR_MOVEMENT2. They are static, like AdjustWeatherByProbability, because they depend only on the phase and not on an instance.

The instance operation is AdvanceTurnPhase(bool aSkipAirPhases), returning whether a new round began. If the current phase is not a round phase it returns false and changes nothing, so IDLE stays IDLE until a caller sets a real phase through the property. Otherwise it steps at least once, remembering whether it stepped off FINISH. It keeps stepping while the skip flag is set and the phase it landed on is an air phase. Because the air members are contiguous and START is not one of them, the loop always ends, and it can step off FINISH at most once per call. Only after the phase is settled does it call the private StartNewRound, so the round bookkeeping runs exactly once per round even when skipping.

StartNewRound increments mCurrentRound, clears mEngineerUsed and calls TurnOverTrucks. I keep it private. If it were public, a caller could bump the round without moving the phase, which is exactly the kind of split bookkeeping this is meant to end. I deliberately leave weather out of it. Events already change the weather by calling AdjustWeatherByProbability with their own percentage and writing WeatherValue. A fixed per-round change here would either duplicate that or fight it.

The truck pool gets two operations. TurnOverTrucks moves up to TrucksRepairedPerTurn trucks from TrucksMaint back to TrucksAvail and adds TrucksProdPerTurn new trucks to TrucksAvail. It returns how many were added. The repaired count is the smaller of the rate and the trucks actually in maintenance, clamped at zero, and a negative production rate counts as zero. Values come from hand-edited scenario XML, and a negative rate should not drain the pool. The second, SendTrucksToMaintenance, moves up to aCount trucks from available to maintenance and returns how many moved, never more than are available. A negative count is a caller error, and I throw ArgumentOutOfRangeException rather than silently treating it as a repair. TurnOverTrucks is public because a scenario or event may want to apply a turnover outside the normal round flow.

The class comment promises that each public read/write property is an XML element name, and Scenario saves this object as MiscVarsValue. So nothing new is a property. Everything is a method or a private static field, which XmlSerializer ignores. Files written before and after this change are identical, and the parameterless constructor with Reset still supplies defaults for missing elements. I also add a sentence to the class summary saying so. The phase enum's numeric values and names stay untouched.

Some comments would be misleading without a touch. TurnPhaseValue gets a note that setting it directly moves only the phase; the round, engineer flag and trucks change only when AdvanceTurnPhase passes FINISH. That keeps the main screen's direct assignment valid while making the difference clear. CurrentRound and EngineerUsed each get a line saying AdvanceTurnPhase counts up or clears them. The four truck properties get short summaries tying the rates to the turnover. None of these alter behaviour.

Here is an example with values. Take a state at round 3, phase FINISH, EngineerUsed true, TrucksAvail 10, TrucksMaint 4, TrucksProdPerTurn 2, TrucksRepairedPerTurn 3. Today nothing in this class can move it on. A caller would set TurnPhaseValue and separately adjust every other value. With AdvanceTurnPhase(false), the phase becomes START and the round becomes 4. EngineerUsed becomes false, repaired is min(3, 4) = 3, TrucksMaint becomes 1 and TrucksAvail becomes 10 + 3 + 2 = 15, and the call returns true. From MOVEMENT the same call gives FINISH, returns false and leaves everything else alone.

Now with the skip flag. From ORDERS, AdvanceTurnPhase(true) steps to AIR_TAKEOFF_S and keeps going through AIR_MOVEMENT1, AIR_ATTACK_S, AIR_ATTACK, AIR_LANDING_S and AIR_MOVEMENT2. It stops at ATTACK_S and returns false, with the round unchanged. Without the flag it stops at AIR_TAKEOFF_S. From IDLE either form returns false and the state is untouched.

More edge cases for the trucks. If TrucksMaint is 0 and the repair rate is 5, nothing comes back and only production is added. If TrucksRepairedPerTurn is -2, repaired clamps to 0 rather than moving trucks into maintenance. SendTrucksToMaintenance(8) with TrucksAvail 5 moves 5 and returns 5. SendTrucksToMaintenance(0) returns 0. SendTrucksToMaintenance(-1) throws. A TrucksAvail that is somehow negative is treated as zero available, so nothing moves.

The tests should pin down several things. They should cover the full cycle: fourteen advances from START return to START with the round up by exactly one. They should check that stepping off FINISH, and only that step, returns true, and that IDLE is fixed under both flag values. They should check that skipping from ORDERS lands on ATTACK_S, and that the truck numbers in the example above come out as 1 and 15. They should check the clamping and exception paths of both truck methods. Finally, a serialize round trip should show that the element set is unchanged, which guards the saved-game format against a new member turning into a property by accident.

@@ -14,13 +14,35 @@
 	/// The game's working state: turn phase, round, zoom, map position, weather, air superiority,
 	/// the truck pool, objectives, engineer use, production and the id counter. It is saved with
 	/// every scenario and save game as Scenario.MiscVarsValue, so each public read/write property
-	/// is an XML element name.
+	/// is an XML element name. It also knows the order of the phases in a round and what happens
+	/// to the round count, the engineer flag and the truck pool when a round ends; those helpers
+	/// are methods, so the saved format stays as it is.
 	/// </summary>
 	[Serializable()]
 	public class WorkingValues
 	{
 		public static string CLASS_NAME = typeof(WorkingValues).ToString();
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		// The phases of one round in the order they are played. FINISH leads on to START of the
+		// next round; IDLE is not part of a round and is left alone by AdvanceTurnPhase.
+		private static readonly TurnPhase[] ROUND_PHASES = new TurnPhase[]
+		{
+			TurnPhase.START,
+			TurnPhase.ORDERS_S,
+			TurnPhase.ORDERS,
+			TurnPhase.AIR_TAKEOFF_S,
+			TurnPhase.AIR_MOVEMENT1,
+			TurnPhase.AIR_ATTACK_S,
+			TurnPhase.AIR_ATTACK,
+			TurnPhase.AIR_LANDING_S,
+			TurnPhase.AIR_MOVEMENT2,
+			TurnPhase.ATTACK_S,
+			TurnPhase.ATTACK,
+			TurnPhase.MOVEMENT_S,
+			TurnPhase.MOVEMENT,
+			TurnPhase.FINISH
+		};
 
 		private int mCurrentRound;
 		private int mNextId;
@@ -42,6 +64,9 @@
 		private int mMaxSupplySources;
 		private Unit.FillBarType mFillBarType;
 
+		/// <summary>
+		/// Counted up by AdvanceTurnPhase when a round's FINISH phase passes on to START.
+		/// </summary>
 		public int CurrentRound
 		{
 			set { mCurrentRound = value; }
@@ -54,6 +79,10 @@
 			get { return mNextId; }
 		}
 
+		/// <summary>
+		/// Setting this directly moves the phase only; the round count, the engineer flag and the
+		/// truck pool change only when AdvanceTurnPhase passes FINISH.
+		/// </summary>
 		public TurnPhase TurnPhaseValue
 		{
 			set { mTurnPhase = value; }
@@ -78,24 +107,36 @@
 			get { return mMapPos; }
 		}
 
+		/// <summary>
+		/// Trucks ready for use. Repaired and newly produced trucks are added here by TurnOverTrucks.
+		/// </summary>
 		public int TrucksAvail
 		{
 			set { mTrucksAvail = value; }
 			get { return mTrucksAvail; }
 		}
 
+		/// <summary>
+		/// Trucks in maintenance, filled by SendTrucksToMaintenance and emptied by TurnOverTrucks.
+		/// </summary>
 		public int TrucksMaint
 		{
 			set { mTrucksMaint = value; }
 			get { return mTrucksMaint; }
 		}
 
+		/// <summary>
+		/// New trucks added to TrucksAvail at each round's turnover; a negative rate counts as 0.
+		/// </summary>
 		public int TrucksProdPerTurn
 		{
 			set { mTrucksProdPerTurn = value; }
 			get { return mTrucksProdPerTurn; }
 		}
 
+		/// <summary>
+		/// Most trucks that come back from maintenance at each round's turnover.
+		/// </summary>
 		public int TrucksRepairedPerTurn
 		{
 			set { mTrucksRepairedPerTurn = value; }
@@ -138,6 +179,9 @@
 			get { return mSuperiorityType; }
 		}
 
+		/// <summary>
+		/// Cleared by AdvanceTurnPhase when a new round begins.
+		/// </summary>
 		public bool EngineerUsed
 		{
 			set { mEngineerUsed = value; }
@@ -214,6 +258,41 @@
 		}
 
 		//********************************
+		// Truck pool
+		//
+
+		/// <summary>
+		/// Moves up to aCount trucks from TrucksAvail to TrucksMaint and returns how many moved;
+		/// no more than are available can be sent. A negative aCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int SendTrucksToMaintenance(int aCount)
+		{
+			if (aCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("aCount", aCount, "Truck count must not be negative");
+			}
+			int moved = Math.Min(aCount, Math.Max(0, mTrucksAvail));
+			mTrucksAvail -= moved;
+			mTrucksMaint += moved;
+			return moved;
+		}
+
+		/// <summary>
+		/// The round's truck turnover: up to TrucksRepairedPerTurn trucks come back from
+		/// maintenance and TrucksProdPerTurn new ones are added, both to TrucksAvail. Negative
+		/// rates count as 0. Returns the number of trucks added to TrucksAvail.
+		/// </summary>
+		public int TurnOverTrucks()
+		{
+			int repaired = Math.Max(0, Math.Min(mTrucksRepairedPerTurn, mTrucksMaint));
+			int produced = Math.Max(0, mTrucksProdPerTurn);
+			mTrucksMaint -= repaired;
+			mTrucksAvail += repaired + produced;
+			return repaired + produced;
+		}
+
+		//********************************
 		// Resets the attribute values
 		//
 		public void Reset()
@@ -239,6 +318,50 @@
 			mFillBarType = Unit.FillBarType.NONE;
 		}
 
+		//********************************
+		// Turn sequence
+		//
+
+		/// <summary>
+		/// Moves TurnPhaseValue to the next phase of the round. Passing FINISH starts the next
+		/// round: CurrentRound goes up by one, EngineerUsed is cleared and the truck pool turns
+		/// over. With aSkipAirPhases the air phases are passed over. IDLE stays IDLE. Returns true
+		/// when a new round began.
+		/// </summary>
+		public bool AdvanceTurnPhase(bool aSkipAirPhases)
+		{
+			if (!IsRoundPhase(mTurnPhase))
+			{
+				return false;
+			}
+
+			bool newRound = false;
+			do
+			{
+				if (mTurnPhase == TurnPhase.FINISH)
+				{
+					newRound = true;
+				}
+				mTurnPhase = NextTurnPhase(mTurnPhase);
+			} while (aSkipAirPhases && IsAirPhase(mTurnPhase));
+
+			if (newRound)
+			{
+				StartNewRound();
+			}
+			return newRound;
+		}
+
+		//********************************
+		// Round bookkeeping done when FINISH passes on to START
+		//
+		private void StartNewRound()
+		{
+			mCurrentRound++;
+			mEngineerUsed = false;
+			TurnOverTrucks();
+		}
+
 		/// <summary>
 		/// Keeps aWeather with aPercent chance (100: always). Otherwise the weather moves one step:
 		/// CLEAR and STORM to CLOUD, CLOUD to CLEAR or STORM.
@@ -254,6 +377,47 @@
 				return Weather.CLOUD;
 			}
 			return (aRandom.Next(2) == 0) ? Weather.CLEAR : Weather.STORM;
+		}
+
+		/// <summary>
+		/// The phase that follows aPhase within a round; FINISH is followed by START. A phase
+		/// outside the round, such as IDLE, is returned unchanged.
+		/// </summary>
+		public static TurnPhase NextTurnPhase(TurnPhase aPhase)
+		{
+			int index = Array.IndexOf(ROUND_PHASES, aPhase);
+			if (index < 0)
+			{
+				return aPhase;
+			}
+			return ROUND_PHASES[(index + 1) % ROUND_PHASES.Length];
+		}
+
+		/// <summary>
+		/// True for every phase from START to FINISH; false for IDLE.
+		/// </summary>
+		public static bool IsRoundPhase(TurnPhase aPhase)
+		{
+			return Array.IndexOf(ROUND_PHASES, aPhase) >= 0;
+		}
+
+		/// <summary>
+		/// True for the phases from AIR_TAKEOFF_S to AIR_MOVEMENT2.
+		/// </summary>
+		public static bool IsAirPhase(TurnPhase aPhase)
+		{
+			switch (aPhase)
+			{
+				case TurnPhase.AIR_TAKEOFF_S:
+				case TurnPhase.AIR_MOVEMENT1:
+				case TurnPhase.AIR_ATTACK_S:
+				case TurnPhase.AIR_ATTACK:
+				case TurnPhase.AIR_LANDING_S:
+				case TurnPhase.AIR_MOVEMENT2:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		//********************************
@@ -307,7 +471,9 @@
 
 		/// <summary>
 		/// XmlSerializer stores the enums below by name. Weather's value is also the starting
-		/// darkness level, so CLEAR must stay 0.
+		/// darkness level, so CLEAR must stay 0. The TurnPhase members from START to FINISH form one
+		/// round in the order listed in ROUND_PHASES, and IDLE lies outside it; a new round phase
+		/// must be added to ROUND_PHASES as well.
 		/// </summary>
 		public enum TurnPhase
 		{
